Every authenticated POST in WishlistService writes out the same three steps by hand: build headers from the access token, post the JSON request with ConfigureAwait(false), return the reply. That sequence stands in eleven methods, so any change to how these calls are authorised or awaited has to be made eleven times, and one missed copy would go unnoticed. We want that sequence to live in one place, with each POST method stating only its endpoint, request and response types. Public signatures, endpoints, request bodies, replies and the way failures reach callers must stay exactly as they are.

The POST methods in this service are the same method written eleven times. GetUserShoppingListAsync calls GetAuthorizationHeader with the token, hands the endpoint constant, the request and the headers to PostJsonAsync, awaits with ConfigureAwait(false) and returns the result. GetUserProductsListAsync does the same with ShoppingListProductsUrl and a different response type, and so on down to CharityHistoryAsync. What really varies is one constant and two type arguments, and those sit in the middle of five lines that never vary.

The cause is simply that the sequence has no home of its own. The comments in GetUserShoppingListAsync show the strain: one says that every method starts with this step and that the token is not checked, another says that the ConfigureAwait reasoning holds in every method below. Those are facts about a shared routine, but they are attached to whichever method happens to come first. Someone reading CharityDonatationAsync has no hint that they exist.

The cost is in the next change rather than in today's behaviour. If the headers ever need something besides the token, or the await has to be treated differently, eleven bodies must be altered in step. Nothing in the compiler would point at a copy that was forgotten, because each body is valid on its own. A donation call that quietly behaves differently from the charity list call is the kind of slip this layout invites.

So I want one private generic method, PostAuthorizedAsync, that takes the url, the access token and the request, and does exactly what the bodies do now. Each public POST method then becomes a single return that names its response type, request type and endpoint constant. Those are the three things a reviewer needs to check when an endpoint is added, and they end up on one line.

I considered only squeezing each body into a single awaited expression with GetAuthorizationHeader called inside the argument list. That is shorter, but the header step and the ConfigureAwait(false) would still be repeated eleven times, so the actual problem would remain. I also considered putting the routine on BaseService. That may be worthwhile one day, but it touches a class that other services probably inherit from, and the need here is confined to this service.

The GETs are a separate matter. The comment at the top of the file says that the banner and category calls are GETs, so they do not send a JSON body and do not fit a POST routine. Two calls do not repay a second generic method, so I leave them alone. The opening comment does need to say that the POST calls share one routine while the GETs build their own headers, otherwise its description of how each method works would be out of date.

The point that needs most care is how exceptions surface. Today every public method is async, so if GetAuthorizationHeader throws, the caller receives a faulted task rather than an immediate exception. I drop the async keyword from the public POST methods because they would only await and return. That is safe only if the header step happens inside an async method. PostAuthorizedAsync is async and builds the headers in its own body, so a throw there is still stored in the returned task. Building the headers in the public method and passing them along would have changed that.

Take a call to GetCharityListAsync with the token "abc" and some CharityListRequest. Under the present lines the headers are built from "abc", PostJsonAsync is called once with CharitiesUrl, that same request object and those headers, and the CharityListResponse comes back as it was returned. Under the new lines the method passes CharitiesUrl, "abc" and the request to PostAuthorizedAsync, which builds the headers from "abc" and makes the identical call with the same two type arguments. The caller awaits a Task of CharityListResponse in both cases.

Now take a null token to LoadDealToClubCard. Neither version checks it; both hand null to GetAuthorizationHeader. If that method accepts null, the request goes to LoadAppDealUrl with whatever headers it produced. If it throws, the exception sits in the task and appears at the await, before PostJsonAsync is reached. A null request is likewise passed through untouched. I keep this deliberately, since adding a check would be a change of behaviour nobody asks for, and I record the unchecked token in the parameter documentation.

One hazard comes with the new signature: url and accessToken are both strings, so the compiler would accept them swapped, and a swapped call would use the token as the address. I put the url first because PostJsonAsync also takes the url first, which keeps the habit consistent, and every call passes a constant whose name ends in Url followed by a parameter named accessToken. A mix-up should stand out on the line. A dedicated type for either one would be excessive for a private method.

The generic signature has one dependency to confirm. The present bodies call PostJsonAsync with concrete types, while the shared routine calls it with type parameters. If IRestService puts constraints on those parameters, PostAuthorizedAsync has to repeat them or it will not compile. Probably there are none, but it still has to be checked against the interface, and the build settles it immediately. The type arguments must be spelled out at each call anyway, because the response type cannot be inferred from the arguments. I keep them in the same order as PostJsonAsync so that they can be compared directly.

The existing comments need to move with the code they describe. The note about ConfigureAwait(false) belongs in PostAuthorizedAsync, next to the await it explains. The summaries on the public methods remain accurate, since they talk about paths and types rather than mechanics: the cart method still posts its request unchanged to the cart entries endpoint, and loading a deal still answers with the deal list's response type. Odd parameter names such as shoppingListRequest on GetAddToCartResponseAsync stay, because a caller could be using named arguments.

Tests should pin the mapping, since that is where a rewrite of this sort can go wrong. With a fake IRestService, each of the eleven methods should produce exactly one PostJsonAsync call with its own endpoint, the same request instance it was given, and headers equal to those built from the token. The returned object should be the very instance that the fake supplied. CharityDonatationAsync and CharityHistoryAsync deserve particular attention because their endpoints are easily confused and both name their parameter charityDonatationRequest.

A second test should fix the failure path: when the fake returns a faulted task, calling the method must not throw by itself, and awaiting the result must give that same exception. If GetAuthorizationHeader turns out to reject some token, the same check applies there, and it would guard against someone later moving the header step out of the async method. Beyond that there is nothing for callers to adapt to; the return types, parameter lists and names are the same, and the async keyword was never part of the contract.

@@ -1,10 +1,11 @@
 /*
  * Authenticated client for the current user's shopping lists, cart entries, banners, shop
- * categories, app-only deals and charity donations. Each method builds headers from the caller's
- * access token, sends one request through the shared IRestService to a fixed endpoint, and returns
- * the deserialized reply unchanged. Most calls POST a JSON request body even when they only fetch
- * data, while the banner and category calls are GETs. Apart from the injected client the service
- * keeps no state, so its calls do not depend on one another here.
+ * categories, app-only deals and charity donations. Each call carries headers built from the
+ * caller's access token, goes as one request through the shared IRestService to a fixed endpoint,
+ * and returns the deserialized reply unchanged. Most calls POST a JSON request body even when they
+ * only fetch data, and all of those go through PostAuthorizedAsync; the banner and category calls
+ * are GETs that build their headers themselves. Apart from the injected client the service keeps
+ * no state, so its calls do not depend on one another here.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,44 +50,27 @@
         /// Fetches the lists by POSTing the request as JSON rather than by a GET with query
         /// parameters.
         /// </summary>
-        public async Task<ShoppingListResponse> GetUserShoppingListAsync(string accessToken, ShoppingListRequest shoppingListRequest)
+        public Task<ShoppingListResponse> GetUserShoppingListAsync(string accessToken, ShoppingListRequest shoppingListRequest)
         {
-            // Every method here starts with this step, and the token is not checked before it is
-            // handed to GetAuthorizationHeader.
-            var headers = GetAuthorizationHeader(accessToken);
-
-            // ConfigureAwait(false) lets the continuation run off the caller's context, which
-            // works because nothing after the await touches the UI; the same holds in every method
-            // below.
-            var response = await _restService.PostJsonAsync<ShoppingListResponse, ShoppingListRequest>(ShoppingListsUrl, shoppingListRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<ShoppingListResponse, ShoppingListRequest>(ShoppingListsUrl, accessToken, shoppingListRequest);
         }
 
         /// <summary>
         /// Same request type as the list call, but it is sent to the products path and read back as
         /// the detail response.
         /// </summary>
-        public async Task<ShoppingListDetailResponse> GetUserProductsListAsync(string accessToken, ShoppingListRequest shoppingListRequest)
+        public Task<ShoppingListDetailResponse> GetUserProductsListAsync(string accessToken, ShoppingListRequest shoppingListRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<ShoppingListDetailResponse, ShoppingListRequest>(ShoppingListProductsUrl, shoppingListRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<ShoppingListDetailResponse, ShoppingListRequest>(ShoppingListProductsUrl, accessToken, shoppingListRequest);
         }
 
         /// <summary>
         /// Adds entries to the current cart by posting the request unchanged to the cart entries
         /// endpoint.
         /// </summary>
-        public async Task<AddToCartResponse> GetAddToCartResponseAsync(string accessToken, AddToCartRequest shoppingListRequest)
+        public Task<AddToCartResponse> GetAddToCartResponseAsync(string accessToken, AddToCartRequest shoppingListRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<AddToCartResponse, AddToCartRequest>(CartEntriesUrl, shoppingListRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<AddToCartResponse, AddToCartRequest>(CartEntriesUrl, accessToken, shoppingListRequest);
         }
 
         public async Task<PromotionalBannerResponse> GetPromotionalBannerResponseAsync(string accessToken, PromotionalBannerRequest promotionalBannerRequest)
@@ -114,85 +98,78 @@
             return response;
         }
 
-        public async Task<AppOnlyDealsResponse> GetAppOnlyDealsResponseAync(string accessToken, AppOnlyDealsRequest appOnlyDealsRequest)
+        public Task<AppOnlyDealsResponse> GetAppOnlyDealsResponseAync(string accessToken, AppOnlyDealsRequest appOnlyDealsRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<AppOnlyDealsResponse, AppOnlyDealsRequest>(AppDealsUrl, appOnlyDealsRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<AppOnlyDealsResponse, AppOnlyDealsRequest>(AppDealsUrl, accessToken, appOnlyDealsRequest);
         }
 
         /// <summary>
         /// Loading a deal answers with the same response type as the deal list.
         /// </summary>
-        public async Task<AppOnlyDealsResponse> LoadDealToClubCard(string accessToken, LoadDealToClubCardRequest loadDealToClubCardObj)
+        public Task<AppOnlyDealsResponse> LoadDealToClubCard(string accessToken, LoadDealToClubCardRequest loadDealToClubCardObj)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<AppOnlyDealsResponse, LoadDealToClubCardRequest>(LoadAppDealUrl, loadDealToClubCardObj, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<AppOnlyDealsResponse, LoadDealToClubCardRequest>(LoadAppDealUrl, accessToken, loadDealToClubCardObj);
         }
 
-        public async Task<PromotionDetailsForSelectedPromoResponse> LoadPromotionDetails(string accessToken, PromotionDetailsForSelectedPromoRequest promotionDetailsRequest)
+        public Task<PromotionDetailsForSelectedPromoResponse> LoadPromotionDetails(string accessToken, PromotionDetailsForSelectedPromoRequest promotionDetailsRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<PromotionDetailsForSelectedPromoResponse, PromotionDetailsForSelectedPromoRequest>(AppDealDetailsUrl, promotionDetailsRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<PromotionDetailsForSelectedPromoResponse, PromotionDetailsForSelectedPromoRequest>(AppDealDetailsUrl, accessToken, promotionDetailsRequest);
         }
 
-        public async Task<TermsAndConditionResponse> TermsAndCondition(string accessToken, TermsAndConditionRequest termsAndConditionRequest)
+        public Task<TermsAndConditionResponse> TermsAndCondition(string accessToken, TermsAndConditionRequest termsAndConditionRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<TermsAndConditionResponse, TermsAndConditionRequest>(AppDealsTermsUrl, termsAndConditionRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<TermsAndConditionResponse, TermsAndConditionRequest>(AppDealsTermsUrl, accessToken, termsAndConditionRequest);
         }
 
         /// <summary>
         /// The charity calls follow one pattern, each under the charities path: list, details, a
         /// donation, then history.
         /// </summary>
-        public async Task<CharityListResponse> GetCharityListAsync(string accessToken, CharityListRequest charityListRequest)
+        public Task<CharityListResponse> GetCharityListAsync(string accessToken, CharityListRequest charityListRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<CharityListResponse, CharityListRequest>(CharitiesUrl, charityListRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<CharityListResponse, CharityListRequest>(CharitiesUrl, accessToken, charityListRequest);
         }
 
-        public async Task<CharityDetailsResponse> GetCharityDetailsAsync(string accessToken, CharityDetailsRequest charityDetailsRequest)
+        public Task<CharityDetailsResponse> GetCharityDetailsAsync(string accessToken, CharityDetailsRequest charityDetailsRequest)
         {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<CharityDetailsResponse, CharityDetailsRequest>(CharityDetailsUrl, charityDetailsRequest, headers).ConfigureAwait(false);
-
-            return response;
+            return PostAuthorizedAsync<CharityDetailsResponse, CharityDetailsRequest>(CharityDetailsUrl, accessToken, charityDetailsRequest);
         }
 
         /// <summary>
         /// The donation posts to donations, while history posts to the nested donations/history
         /// path.
         /// </summary>
-        public async Task<CharityDonatationResponse> CharityDonatationAsync(string accessToken, CharityDonatationRequest charityDonatationRequest)
+        public Task<CharityDonatationResponse> CharityDonatationAsync(string accessToken, CharityDonatationRequest charityDonatationRequest)
+        {
+            return PostAuthorizedAsync<CharityDonatationResponse, CharityDonatationRequest>(DonationsUrl, accessToken, charityDonatationRequest);
+        }
+
+        public Task<CharityHistoryResponse> CharityHistoryAsync(string accessToken, CharityHistoryRequest charityDonatationRequest)
+        {
+            return PostAuthorizedAsync<CharityHistoryResponse, CharityHistoryRequest>(DonationHistoryUrl, accessToken, charityDonatationRequest);
+        }
+
+        /// <summary>
+        /// The one path for every authenticated POST in this service: builds the headers from the
+        /// access token, posts the request as JSON and returns the deserialized reply unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The public methods return this task directly instead of awaiting it. The headers are
+        /// built in here, inside an async method, so that a failure in that step still reaches the
+        /// caller through the returned task.
+        /// </remarks>
+        /// <typeparam name="TResponse">Type the reply is deserialized into.</typeparam>
+        /// <typeparam name="TRequest">Type of the JSON request body.</typeparam>
+        /// <param name="url">Endpoint to post to, one of the constants above.</param>
+        /// <param name="accessToken">Handed to GetAuthorizationHeader without being checked.</param>
+        /// <param name="request">Request body, passed on unchanged.</param>
+        private async Task<TResponse> PostAuthorizedAsync<TResponse, TRequest>(string url, string accessToken, TRequest request)
         {
             var headers = GetAuthorizationHeader(accessToken);
 
-            var response = await _restService.PostJsonAsync<CharityDonatationResponse, CharityDonatationRequest>(DonationsUrl, charityDonatationRequest, headers).ConfigureAwait(false);
-
-            return response;
-        }
-
-        public async Task<CharityHistoryResponse> CharityHistoryAsync(string accessToken, CharityHistoryRequest charityDonatationRequest)
-        {
-            var headers = GetAuthorizationHeader(accessToken);
-
-            var response = await _restService.PostJsonAsync<CharityHistoryResponse, CharityHistoryRequest>(DonationHistoryUrl, charityDonatationRequest, headers).ConfigureAwait(false);
+            // ConfigureAwait(false) lets the continuation run off the caller's context, which
+            // works because nothing after the await touches the UI.
+            var response = await _restService.PostJsonAsync<TResponse, TRequest>(url, request, headers).ConfigureAwait(false);
 
             return response;
         }
